The sale receipt picks the wrong customer document label in some cases. When the customer type is blank it prints "CNPJ:", and an individual whose type is stored as "Fisica" without the accent, or with stray spaces around it, also gets "CNPJ:". Individuals should get "CPF:" in those spellings, and a blank type should show the neutral "Documento:". Other types should keep their current label, since customers keep this receipt.

The label is decided in CarregarRelatorio from the cli_tipo column of the first sale row. The text is upper-cased and compared with exactly two values, "F" and "FÍSICA", and everything else falls into the "CNPJ:" branch of the conditional. That makes "CNPJ:" the answer both for a company and for anything the comparison fails to recognise. The neutral "Documento:" only survives when the sale query returns no row, although a row without a customer type tells us just as little about which document applies.

Concretely, a DBNull in cli_tipo becomes an empty string through ToString, fails both comparisons and gives "CNPJ:". With the new lines it gives "Documento:". A value of "Fisica" upper-cases to "FISICA", which is not equal to "FÍSICA", so an individual is labelled "CNPJ:" today and gets "CPF:" afterwards. The same goes for "F " with a trailing space, which a fixed-width column or careless typing could produce; trimming first turns it into "F". A value made only of spaces trims to nothing and is treated as blank.

I considered going further and returning "CNPJ:" only for known company spellings, with "Documento:" for the rest. The present code names no company value at all, so I would be guessing at what the database holds, probably "J" or "Jurídica", and any spelling I missed would lose a label that is correct now. Keeping "CNPJ:" as the fallback for every non-blank type that is not an individual avoids that. Testing only the first letter would be shorter, but it would also turn any other word beginning with F into an individual, so I prefer explicit values. An accent-insensitive comparison is possible too, but one extra spelling in the list does the job without culture options.

With four outcomes to separate, the nested conditional becomes hard to read, so the decision fits better in a small private static method, ObterLabelDocumento, which takes the sale table and returns the label. CarregarRelatorio then just assigns documento from it. The empty-table case has to stay first, because reading Rows[0] without a row would throw. The call remains at the same point, before the data sources are cleared, and still inside the existing flow of loading. The comment describing the old rule has to go as well, since it states that an empty type gives "CNPJ:"; the new one belongs beside the method.

Finalising a sale opens this form with the sale code, and a printing test loads it in the same way; neither needs to change. A test should pin down the label for no row, DBNull, only spaces, "F", "F ", "Física", "Fisica" and a company value such as "J". The first three expect "Documento:", the next four "CPF:" and the last "CNPJ:". It still has to be checked whether any existing test expects "CNPJ:" for a sale whose customer has no type, as that expectation would now be wrong.

@@ -32,6 +32,33 @@
             CarregarRelatorio();
         }
 
+        // Picks the label printed for the customer's document. A missing sale row or a blank
+        // type says nothing about the document, so both keep the neutral "Documento:".
+        private static string ObterLabelDocumento(DataTable dtVenda)
+        {
+            if (dtVenda.Rows.Count == 0)
+            {
+                return "Documento:";
+            }
+
+            string tipo = dtVenda.Rows[0]["cli_tipo"].ToString().Trim().ToUpper();
+            if (tipo.Length == 0)
+            {
+                return "Documento:";
+            }
+
+            switch (tipo)
+            {
+                case "F":
+                case "FÍSICA":
+                case "FISICA":
+                    return "CPF:";
+                default:
+                    // Any other filled-in type is treated as a company.
+                    return "CNPJ:";
+            }
+        }
+
         private void CarregarRelatorio()
         {
             try
@@ -50,14 +77,7 @@
 
                 DataTable dtPagamento = caixaBLL.BuscarPagamentosPorCodigoVen(this.idVenda);
 
-                // The label stays "Documento:" when no sale row is found; "física" upper-cases to
-                // "FÍSICA" and gives "CPF:", and any other value, empty included, gives "CNPJ:".
-                string documento = "Documento:";
-                if (dtVenda.Rows.Count > 0)
-                {
-                    string tipo = dtVenda.Rows[0]["cli_tipo"].ToString().ToUpper();
-                    documento = (tipo == "F" || tipo == "FÍSICA") ? "CPF:" : "CNPJ:";
-                }
+                string documento = ObterLabelDocumento(dtVenda);
 
                 // Clearing drops the designer's BindingSource entries, so each name added below
                 // must match a dataset name in the report.
